Every product a test puts on the till is taxed at GST 18%, because that is the only tax the till holds and products cannot be given another. So no test can use this helper to cover a bill whose lines carry different rates, where the split-up per rate matters most. Tests should be able to put further GST rates on an open till, give a product one of them, and get a ready-made taxed bill with two rates. An id already taken, or a rate without whole CGST and SGST halves, should be refused. Existing tests must get what they get today.

The till seeds exactly one tax when it opens: id 1, named "GST 18", with a CGST group of 9 and an SGST group of 9. AddProduct then writes TaxId = 1 into every product it stores, and its parameters offer no way to say otherwise. A test can choose the price, the stock and the product type, but the rate is fixed. That makes this helper blind to the case where two rates meet on one bill.

That case deserves a test more than most. With one rate, code that adds up all the CGST on a bill and code that keeps CGST separate for each rate give the same figures. Only a bill with two rates tells them apart. TwoLineBillAsync gives tea and sugar, both stored through AddProduct with tax 1, so any bill it produces is of the indistinguishable kind.

A test could work around this by inserting a Tax through Connection and then overwriting the product's tax. That is easy to get wrong, because OpenAsync reads the tax list into AppSettings.WebReporter.TaxList once, right after the seeding. A tax inserted later is in the database but missing from that static list. Whatever looks rates up there, which probably includes the tax calculation, would not find it. The till owns the list, so the till has to keep it in step with the table.

I therefore put the loading of the list into one private method, used both by OpenAsync and by a new AddTaxAsync. The call itself stays as it is: the same repository, the same engine, the same cancellation token. OpenAsync still runs it after the seeding, so a newly opened till holds the same list as before. AddTaxAsync stores the tax and then loads the list again, so the new rate is usable as soon as the await returns.

The shape of a GST tax also moves to one place. GstTax takes an id and a rate and builds the Tax with its two halves. For id 1 and rate 18 it gives the name "GST 18", Value and Percentage of 18, and two groups of 9, which is field for field what OpenAsync writes now. For id 2 and rate 12 it gives "GST 12" with two groups of 6. I prefer this to a second literal next to the first, since two copies of the CGST and SGST layout could drift apart without anyone noticing.

The rate is an int. The present seed sets the fields from whole-number literals, and an int fits there too, as long as the model uses int or a numeric type that int converts to implicitly, such as long, double or decimal. The price is that a rate such as 5 cannot be expressed, since its halves are 2.5. Integer division would store 2 and 2 beside a total of 5, and a test built on that would fail for a confusing reason. So an odd or negative rate throws ArgumentOutOfRangeException with a message saying why. A rate of 0 is allowed and gives two groups of 0. Fractional halves can come later, once the model's field types are checked.

Ids need a rule too. The seed uses InsertOrReplaceWithChildren, and the tax groups are given no ids of their own. Storing a second tax under a taken id could therefore replace the tax row while leaving the earlier groups behind, and the tax might then read back with four halves. AddTaxAsync refuses an id that is already there with an ArgumentException. I compare the Id of the stored taxes in memory instead of looking the row up by primary key, because that holds whichever column is the key, and the table on a test till is tiny.

AddProduct gets an optional last parameter, taxId, which defaults to 1. Callers today pass five arguments, such as an id, a name, a code, a price and a stock of 50 or 100, and they keep compiling and keep getting tax 1. Putting it after productType also leaves any call that passes the type by position untouched. I considered passing a rate instead of an id and creating the tax on demand, but that would make a plain storing method decide on ids and reload the list, and it would have to become asynchronous.

For the ready-made bill I want figures a reader can check by hand. Two teas at 59 come to 118, and at 18% included in the price that is 100 plus 18 of tax. One butter at 56 with 12% included is 50 plus 6. The bill is 174.00 with 24.00 of tax, made of 9 and 9 at the higher rate and 3 and 3 at the lower. Under the present lines the butter can only be stored with tax 1, and the same 56 would contain about 8.54 of tax, so the bill would carry about 26.54 and a single rate.

The new bill needs the tea and the tax formulas, which TwoLineBillAsync adds today behind a check for product 101. If MixedRateBillAsync added only the tea and the formulas, a later two-line bill on the same till would find product 101, skip its block and then look for sugar that was never stored. So the whole block moves unchanged into AddBillProducts, and both bills call it. Either can come first, and the formulas go in once. The comment in AddTaxFormulas that names TwoLineBillAsync as the place of the check has to name the new method instead.

The second rate and the butter sit behind a check of their own, for product 103. The first mixed bill adds tax 2 and the butter; a second one on the same till skips both, so it does not run into the refusal of a taken id. A test that wants its own tax 2 or product 103 and also calls the mixed bill would clash with it. A taken tax id is reported at once. A product 103 stored by the test would be used as it is if it has the same code, so the doc comment says which ids the bill uses.

I leave the two-line bill itself as it is: the same two products, prices and quantities, 163.00 in total. Adding a 12% line to it would be shorter, but tests that count on that bill would change under their authors' hands. I also keep AddTaxAsync to GST taxes with two halves. The till is set up for bills within one state, and other kinds of tax would need settings that this change has no reason to touch.

A test on top of this should take the mixed bill and check a total of 174.00, tax of 24.00, 18 on the tea line and 6 on the butter line, and then the split-up with each rate on its own. The exact cents depend on the rounding in the synced scripts, though these amounts are chosen so that none should be needed. It is also worth taking a two-line and a mixed bill on one till in both orders, and checking that a taken id and a rate of 5 are refused.

The header comment says the till seeds one GST tax and then caches the list. That stays true of opening, but it should also say that more rates can be added and that the list is cached again when they are, and it should mention the second bill. The summary of AddProduct ties every product to tax 1 and has to speak of the tax given instead, with a note that any tax other than 1 must be put on the till first.

@@ -2,11 +2,13 @@
  * Sets up a throwaway till for data-layer tests. It uses a new temp database file, or the engine
  * passed in, creates the master and client tables, points the static AppSettings and
  * ConfigFileResolver values at test values, and seeds one GST tax, the register, a cash payment
- * and the batch grid layout. It then caches the tax list. The helpers follow the order a bill
- * takes: AddProduct and AddTaxFormulas store the data, CartLineAsync copies a product into a cart
- * line, TaxCartAsync taxes and totals the lines, BuildSaleAsync and PaidInCash produce the sale
- * and its payment, and TwoLineBillAsync chains these steps. Dispose closes the connection, deletes
- * the file and resets the statics it set.
+ * and the batch grid layout. It then caches the tax list. AddTaxAsync puts further GST rates on
+ * the till and caches the list again. The helpers follow the order a bill takes: AddProduct and
+ * AddTaxFormulas store the data, CartLineAsync copies a product into a cart line, TaxCartAsync
+ * taxes and totals the lines, BuildSaleAsync and PaidInCash produce the sale and its payment.
+ * TwoLineBillAsync chains the steps up to the taxed cart for a bill with one tax rate, and
+ * MixedRateBillAsync does so for a bill with two. Dispose closes the connection, deletes the file
+ * and resets the statics it set.
  */
 using System;
 using System.Collections.Generic;
@@ -167,11 +169,7 @@
             AppSettings.WebReporter.CustomerId = "customer-1";
 
             // Tax 1: GST 18% as CGST 9% + SGST 9%.
-            connection.InsertOrReplaceWithChildren(new Tax { Id = 1, Name = "GST 18", Type = "GST", Value = 18, Percentage = 18, TaxType = "GST", TaxGroups = new List<TaxGroup>
-            {
-                new TaxGroup { Name = "CGST", Type = "CGST", Value = 9, TaxAlias = "CGST" },
-                new TaxGroup { Name = "SGST", Type = "SGST", Value = 9, TaxAlias = "SGST" }
-            } }, true);
+            connection.InsertOrReplaceWithChildren(GstTax(1, 18), true);
             // This stores the same Register object that Registration hands to the builders, so the
             // stored register and the one on built documents match ("Counter 1", Id 3).
             connection.InsertOrReplaceWithChildren(till.Registration.Register, true);
@@ -185,9 +183,9 @@
                 new LayoutField { Id = 2, Name = "Price", Field = "price", Position = 2, Status = "Active" },
                 new LayoutField { Id = 3, Name = "Stock", Field = "stockQuantity", Position = 3, Status = "Active" }
             } }, true);
-            // The tax list is loaded only after tax 1 is inserted, so it contains it. Dispose sets
-            // it back to null.
-            AppSettings.WebReporter.TaxList = (await new TaxesRepositoryAccess().GetTaxList(till.SyncEngine, CancellationToken.None)).Result;
+            // The tax list is loaded only after tax 1 is inserted, so it contains it. AddTaxAsync
+            // loads it again for each further tax, and Dispose sets it back to null.
+            await till.LoadTaxListAsync();
             return till;
         }
 
@@ -218,7 +216,7 @@
         public void AddTaxFormulas()
         {
             // Insert, not InsertOrReplace, is used here, so calling this twice on one till fails
-            // on the duplicate Id 1. TwoLineBillAsync checks for an existing product for that
+            // on the duplicate Id 1. AddBillProducts checks for an existing product for that
             // reason.
             Connection.Insert(new TaxFormula { Id = 1, Name = "tax", Script = BillTaxTests.TaxScript });
             Connection.Insert(new BusinessFormula { Id = 1, Name = "netamount_based_on_item_discount", Script = BillTaxTests.NetAmountScript });
@@ -259,14 +257,7 @@
         /// </summary>
         public async Task<(Product[] Lines, CartSegment Cart)> TwoLineBillAsync()
         {
-            // Products and formulas are added only on the first bill, so a second bill on the same
-            // till does not insert formula Id 1 again.
-            if (Connection.Find<Product>(101L) == null)
-            {
-                AddTaxFormulas();
-                AddProduct(101, "Tea 250g", "8901234567890", 59, 10);
-                AddProduct(102, "Sugar 1kg", "8901234567891", 45, 20);
-            }
+            AddBillProducts();
             // Both lines are fetched one after the other from the stored products: 2 teas and 1
             // sugar.
             var lines = new[] { await CartLineAsync("8901234567890", 2), await CartLineAsync("8901234567891", 1) };
@@ -274,6 +265,41 @@
         }
 
         /// <summary>
+        /// Two tea at 59 with GST 18% and one butter at 56 with GST 12% (174.00, of which 24.00 is
+        /// tax), taxed in a cart. The first such bill adds tax 2 and product 103, so a test using
+        /// it leaves those two ids free.
+        /// </summary>
+        public async Task<(Product[] Lines, CartSegment Cart)> MixedRateBillAsync()
+        {
+            AddBillProducts();
+            // AddTaxAsync refuses an id that is taken, so tax 2 is added only together with the
+            // butter, on the first mixed bill.
+            if (Connection.Find<Product>(103L) == null)
+            {
+                await AddTaxAsync(2, 12);
+                AddProduct(103, "Butter 500g", "8901234567892", 56, 15, taxId: 2);
+            }
+            // The prices include the tax: 2 teas are 100 plus 18, and the butter is 50 plus 6.
+            var lines = new[] { await CartLineAsync("8901234567890", 2), await CartLineAsync("8901234567892", 1) };
+            return (lines, await TaxCartAsync(CartType.Invoice, lines));
+        }
+
+        /// <summary>
+        /// The tax formulas and the GST 18% products that the ready-made bills share.
+        /// </summary>
+        private void AddBillProducts()
+        {
+            // Products and formulas are added only on the first bill, so a second bill on the same
+            // till does not insert formula Id 1 again.
+            if (Connection.Find<Product>(101L) == null)
+            {
+                AddTaxFormulas();
+                AddProduct(101, "Tea 250g", "8901234567890", 59, 10);
+                AddProduct(102, "Sugar 1kg", "8901234567891", 45, 20);
+            }
+        }
+
+        /// <summary>
         /// The sale SaleBuilder makes of a cart paid in full in cash.
         /// </summary>
         public async Task<Sale> BuildSaleAsync(CartSegment cart, Product[] lines)
@@ -299,17 +325,65 @@
         }
 
         /// <summary>
-        /// An active product as the sync stores it, in stock at this location, taxed with tax 1
-        /// (GST 18%, price inclusive of tax).
-        /// </summary>
-        public void AddProduct(long id, string name, string eanCode, double price, double stock, string productType = "Standard")
+        /// A further GST tax on this till, for products that are not taxed at 18%. The rate is the
+        /// whole percentage, for example 12 for CGST 6% + SGST 6%.
+        /// </summary>
+        public async Task AddTaxAsync(int id, int rate)
+        {
+            // Replacing a tax could leave its earlier tax groups behind, so an id is used only
+            // once.
+            if (Connection.Table<Tax>().ToList().Any(i => i.Id == id))
+            {
+                throw new ArgumentException("Tax " + id + " is already on this till.", nameof(id));
+            }
+            Connection.InsertOrReplaceWithChildren(GstTax(id, rate), true);
+            // The cached list was read before this tax was stored, so it is read again.
+            await LoadTaxListAsync();
+        }
+
+        /// <summary>
+        /// A GST tax of the given rate, half of it CGST and half SGST.
+        /// </summary>
+        private static Tax GstTax(int id, int rate)
+        {
+            // The halves are whole numbers. An odd rate would lose a part of itself in them.
+            if (rate < 0 || rate % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rate), rate, "The rate must be even and not negative, to split into whole CGST and SGST halves.");
+            }
+            var half = rate / 2;
+            return new Tax
+            {
+                Id = id, Name = "GST " + rate, Type = "GST", Value = rate, Percentage = rate, TaxType = "GST",
+                TaxGroups = new List<TaxGroup>
+                {
+                    new TaxGroup { Name = "CGST", Type = "CGST", Value = half, TaxAlias = "CGST" },
+                    new TaxGroup { Name = "SGST", Type = "SGST", Value = half, TaxAlias = "SGST" }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Caches the stored taxes in the static settings.
+        /// </summary>
+        private async Task LoadTaxListAsync()
+        {
+            AppSettings.WebReporter.TaxList = (await new TaxesRepositoryAccess().GetTaxList(SyncEngine, CancellationToken.None)).Result;
+        }
+
+        /// <summary>
+        /// An active product as the sync stores it, in stock at this location, its price inclusive
+        /// of tax. It is taxed with tax 1 (GST 18%) unless another tax is given, which AddTaxAsync
+        /// has to put on the till first.
+        /// </summary>
+        public void AddProduct(long id, string name, string eanCode, double price, double stock, string productType = "Standard", int taxId = 1)
         {
             // InsertOrReplace lets the same id be added again, overwriting the earlier row. Only
             // the "Service" product type is left without inventory tracking.
             Connection.InsertOrReplaceWithChildren(new Product
             {
                 Id = id, Name = name, EanCode = eanCode, Status = "ACTIVE", ProductType = productType, Price = price, Mrp = price,
-                Stock = stock, TaxId = 1, IsInclusiveTax = "Y", IsInventoryTracking = productType != "Service", DiscountApplicable = true,
+                Stock = stock, TaxId = taxId, IsInclusiveTax = "Y", IsInventoryTracking = productType != "Service", DiscountApplicable = true,
                 IsStockAvailableInLocation = true, AllowRefund = "Y"
             }, true);
         }
